The turret keeps a ready-to-fire timer and a firing rate, but it has no way of its own to use them. Every caller has to reset the timer by hand when it shoots and raise it by the firing rate each tick. Add a way to start a shot only when the turret is ready, and a per-tick reload step that stops exactly at the ready value.

Today the turret only exposes the raw timer. ReadyToFire is true while m_fReadyToFireTimer is at least 1, and GetTurretFrame reads the same timer to pick a recoil frame while the turret is not ready. FiringRate is stored, and SetupGun gives it a per-gun value, for example 0.04 for TankCannon and 0.02 for ArtilleryCannon. Nothing in the class turns that rate into timer movement, so the shot-and-reload cycle has to be rebuilt by whoever holds the turret. Callers also change FiringRate directly, as with the vehicle upgrade that adds 0.07 to it. That makes it easy for the timer to overshoot 1, or for a caller to reset the timer while the turret is still reloading.

I want two small public methods next to ReadyToFire. The first starts a shot. If the turret is ready, it sets the timer to 0 and returns true, which also starts the recoil frames in GetTurretFrame. Otherwise it returns false and leaves the timer unchanged, so a caller cannot cut a recoil short. The second adds m_fFiringRate once per call and clamps the result at 1. It returns early when the timer is already at or above 1, so a value set higher from outside stays as it was. I could fold this into the ReadyToFireTimer setter, but that would change what callers who assign the timer get back today. Separate methods are purely additive, and the existing property keeps working as before.

A few edge cases need care. Blade and TheButcher set a firing rate of 0. After a shot their timer never rises, which matches guns that fire no munition; I say so in the doc comment rather than special-casing it. Flamethrower does not touch the firing rate, so it keeps whatever rate was there before. Clamping matters once upgrades push the rate off a clean divisor. A tank turret upgraded to 0.11 reaches 0.99 after nine reload steps, and the tenth would give 1.10 without the clamp; with it the timer lands on 1. The clamp also covers float drift, where 25 steps of 0.04 may land a hair under or over 1. The class header comment describes how the timer is driven, so I extend it to mention the two new entry points.

Here are two examples with the new lines. For a tank turret, the first shot drops the timer to 0. After 13 reload steps it is 0.52, so GetTurretFrame computes (int)(8 × 0.52) = 4 and shows TANK_TURRET_1_D. Calling the shot method again at that point returns false, and the timer stays at 0.52. For artillery at 0.02, ten steps give 0.2, so the index is (int)(13 × 0.2 / 0.4) = 6, which is ARTILLERY_1G, as the existing comment on GetTurretFrame says. About fifty steps bring the timer back to ready. Under the present code none of this can happen inside the turret; the timer simply stays wherever a caller last left it.

A test should pin down four things. A new turret fires once and then refuses a second shot. Reloading never leaves the timer above 1. A zero firing rate leaves the timer at 0 after a shot. The recoil frame index follows the reloaded timer as in the examples above.

@@ -5,7 +5,8 @@
  * munition, explosion and damage stats for the matching GunTypes. After that, the munition size is
  * read from the munition frame that SetupGun chose. At run time, Position follows the host's
  * center plus an offset, and Turn changes the shared angle. ReadyToFireTimer drives both
- * ReadyToFire and the recoil frame that GetTurretFrame picks.
+ * ReadyToFire and the recoil frame that GetTurretFrame picks. Fire drops the timer to 0 when the
+ * turret is ready, and Reload raises it by FiringRate until it reaches 1 again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -156,6 +157,32 @@
         public bool ReadyToFire
         {
             get { return (m_fReadyToFireTimer >= 1f); }
+        }
+
+        /// <summary>
+        /// Starts a shot if the turret is ready: the timer drops to 0, which also starts the recoil
+        /// frames in GetTurretFrame. Returns false and leaves the timer alone when not ready.
+        /// </summary>
+        public bool Fire()
+        {
+            if (!ReadyToFire)
+                return false;
+            m_fReadyToFireTimer = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the timer by FiringRate once per call and stops it at 1, so ReadyToFire turns
+        /// true again without the timer running past the ready value. A firing rate of 0, as set
+        /// for Blade and TheButcher, leaves the timer where it is.
+        /// </summary>
+        public void Reload()
+        {
+            if (m_fReadyToFireTimer >= 1f)
+                return;
+            m_fReadyToFireTimer += m_fFiringRate;
+            if (m_fReadyToFireTimer > 1f)
+                m_fReadyToFireTimer = 1f;
         }
 
         /// <summary>
